Tool text that spans several lines loses its place in the log. Only the first line of a message gets the indentation for its depth. Every further line falls back to the left margin, where it reads like a tool load or unload entry. Please make all lines of a message sit under the entry they belong to, whether it is a load, a test-file event or tool output. Single-line entries must look exactly as they do now, and blank lines inside a message must survive. Line breaks within a message may be normalised to the platform's own.

The log uses indentation to carry meaning: load and unload entries start at the margin, per-test-file events at four spaces, tool output at eight. The three handlers produce this by concatenating a line break, a fixed run of spaces and the event's data onto Log. That works as long as the data is a single line, because the spaces are written exactly once, in front of the first character.

The cause of the problem is that nothing looks inside args.Data. If it contains a line break, whatever follows the break starts in column zero. Take tool output of "a", a line feed and "b". Today the log gains a line break, eight spaces and "a", and then "b" at the margin. The margin is the depth reserved for load and unload entries, so the reader gets a wrong signal and not merely an untidy one. Tool output is the kind of text most likely to span lines, so this probably matters most at the deepest level.

I want one routine that knows how an entry is laid out, with the handlers saying only at which column their entry starts and what label precedes the data. Patching each handler with a replacement of line breaks by a line break plus spaces would be shorter, but it would repeat the same rule three times with three different widths. It would also put padding on blank lines, and it would need care with the different forms of line break. The three widths are currently literals inside the concatenations; naming them keeps the depth scheme in one spot.

The open question is where further lines should start. For tool output the answer is clear: eight spaces, like the first line. For the entries with a tool name there are two candidates, the entry's own indent or the column where the data begins. With the entry's own indent, a second line of a load message would still sit at the margin, which is the very confusion I want to remove. So I align with the data. A load event from "sim" with data "ok", a line feed and "v2" today gives "sim: ok" and then "v2" at the margin; it will give "sim: ok" and then five spaces and "v2". The same data on a test-file event puts "v2" after nine spaces.

Splitting has to recognise a carriage return with line feed, a lone carriage return and a lone line feed, since a tool's output need not follow the convention of the platform the runner is on. The two-character form must be tried first, otherwise it counts as two breaks and produces a spurious blank line. When the lines are joined again I use Environment.NewLine, the same break the handlers already put before each entry. That is the one visible side effect: a bare line feed in the data becomes the platform's break in Log.

Blank lines are kept, and kept truly empty. Output of "x" followed by a break currently leaves an empty line after "x", and it will still do so, with no trailing spaces added. Dropping empty lines would tidy the log a little, but a tool may use them to separate sections, and removing them is a different decision from fixing the indentation.

Null data needs attention. String concatenation treats null as empty text, so a handler today appends just the label, or just the eight spaces. Calling Split on null would throw instead, so the routine substitutes an empty string first. Splitting an empty string gives one empty element, so there is always a first line to write and the outcome matches the present one.

Each event should still lead to one assignment of Log, as it does now. Assigning line by line would expose half-written entries to anything bound to the property, so I build the whole entry in a StringBuilder and append it once. The handlers keep their signatures, and the leading line break stays, so the log still begins with an empty line. The description at the top of the class should also say what happens to text of several lines, because the indentation scheme is explained there.

A test should raise each kind of event with single-line data and compare the text with today's exact result, then repeat with two-line data and check the columns: five and nine for a tool named "sim", eight for output. It should also cover all three forms of line break, a blank line in the middle, a trailing break and null data. Counting PropertyChanged notifications for a multi-line event would pin down that an entry arrives whole.

@@ -2,10 +2,13 @@
  * Keeps a running text log of tool activity reported by the core services, exposed as the bindable
  * Log string. Assigning CoreServicesDep attaches the handlers. Project loads and suite starts
  * reset the log, while tool events append lines indented by depth: load and unload at no indent,
- * per-test-file events at four spaces and tool output at eight.
+ * per-test-file events at four spaces and tool output at eight. Text of several lines stays
+ * under its entry: further lines start in the column where the first line of the text starts,
+ * and the line breaks within the text become those of the platform.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using Runner.Core.PlatformRunners;
 using Runner.Core.Suites;
 
@@ -14,6 +17,13 @@
         #region Fields
         private ICoreServices _coreServices;
         private string _log;
+        // Number of spaces in front of the entries of each depth.
+        private const int ToolEventIndent = 0;
+        private const int TestFileEventIndent = 4;
+        private const int ToolOutputIndent = 8;
+        // The forms of line break that tool text may contain. The two-character form comes first,
+        // so that it counts as one break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
         #endregion
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
@@ -63,16 +73,38 @@
             // Each append starts with a line break, so the log begins with an empty line. For
             // example, a load event from tool "sim" with data "ok" followed by a log event "x"
             // gives an empty line, then "sim: ok", then eight spaces and "x".
-            Log += Environment.NewLine + args.ToolName + ": " + args.Data;
+            AppendEntry(ToolEventIndent, args.ToolName + ": ", args.Data);
         }
         private void OnToolTestFilePrePostEvents(object sender, ToolLogEventArgs args) {
-            Log += Environment.NewLine + "    " + args.ToolName + ": " + args.Data;
+            AppendEntry(TestFileEventIndent, args.ToolName + ": ", args.Data);
         }
         private void OnToolLogEvent(object sender, ToolLogEventArgs args) {
-            Log += Environment.NewLine + "        " + args.Data;
+            // Tool output carries no label; its depth alone ties it to the entry above.
+            AppendEntry(ToolOutputIndent, string.Empty, args.Data);
         }
         #endregion
         #region Helpers
+        /// <summary>
+        /// Appends one entry to the log, starting with a line break. The first line of the text
+        /// follows the label; further lines are padded to start in the same column. For example,
+        /// the label "sim: " at no indent with the lines "a" and "b" gives "sim: a", then five
+        /// spaces and "b". Empty further lines are kept and get no padding.
+        /// </summary>
+        private void AppendEntry(int indent, string label, string text) {
+            // Missing text counts as empty, which leaves a single empty line to write.
+            string[] lines = (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+            string padding = new string(' ', indent + label.Length);
+            StringBuilder entry = new StringBuilder(Environment.NewLine);
+            entry.Append(' ', indent).Append(label).Append(lines[0]);
+            for (int i = 1; i < lines.Length; i++) {
+                entry.Append(Environment.NewLine);
+                if (lines[i].Length > 0) {
+                    entry.Append(padding).Append(lines[i]);
+                }
+            }
+            // Assigned once, so that bound views never see a half-written entry.
+            Log += entry.ToString();
+        }
         protected void OnPropertyChangedEvent(string propertyName) {
             if (PropertyChanged != null) {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
